The list of modified levels never shrinks after a successful upload. Every later push re-sends every level that was ever marked, so the payload keeps growing with the player's history. New marks are also only held in memory, so a level finished just before the app closes is never uploaded. I want the list to hold exactly the levels the server has not yet received. That means clearing what a successful push delivered, unless the level changed again while the push was in flight, and keeping new marks across restarts. The stored format must stay the same.

PushData refills the shared model and passes the caller's oncomplete straight to PushPlayerData, so nothing in this class ever learns whether the server accepted the data. The levels part of the payload comes from DetectLevel. That method keeps every level that is in both List_Level_Modify and the local level dictionary. AddLevelModify only appends to List_Level_Modify in memory, and RemoveLevelModify is the only path that removes an entry and writes the list under levelModify. So after a successful push the modified-level list is exactly what it was before. The next push sends the same levels again, plus any new ones.

A concrete case makes this clear. Say List_Level_Modify holds 3 and 5, and the local dictionary has level 3 with score 1200 and star 2 and level 5 with score 800 and star 1. The first push carries both levels. The server reports success and the list is still 3 and 5. The player then finishes level 7, AddLevelModify appends it, and the next push carries 3, 5 and 7. Nothing in this class stops this growth. Unless some caller elsewhere calls RemoveLevelModify for each level after a push, which would still have to be checked, the list probably grows for the life of the save.

The second gap is on the way in. AddLevelModify's own comment says it does not persist the list. If the player finishes a level and the app is closed before a push that succeeds and before any RemoveLevelModify call, the stored levelModify value probably does not contain that level. After restart the list is likely rebuilt from that stored value, and the level is never uploaded.

I want the list to mean "levels the server has not received yet". To get that, a successful push has to remove what it delivered, and every change to the list has to be written to the same key in the same JSON form that RemoveLevelModify already writes. I keep the key and the serialisation exactly as they are, because the loading side and existing saves depend on them.

The obvious shortcut is to call RemoveLevelModify for every pushed level in the success callback, or to empty List_Level_Modify outright. Both lose data in a realistic case. PushPlayerData is asynchronous, so the player can replay level 5 while the request is in flight. AddLevelModify then sees 5 already listed and does nothing. If success then removes 5, the new score is never sent. So I compare the values. The payload already has a snapshot in its Levels objects, whose number, score and star were copied as ints when the model was built. On success I remove a level only if the local dictionary still holds that level with the same score and star. In the example, if level 5 now has score 950, it stays listed and the next push sends 950, while level 3 is removed. If the values are unchanged, removing is safe because the server already holds the same values.

To get that snapshot in the callback, PushData keeps a reference to _modelPushToServer.levels right after the conversion. This is safe even though the model object is shared between pushes, because ConvertCurrentLevelToDataSever assigns a new list every time instead of clearing the old one. A second push started before the first one answers therefore cannot change what the first callback sees. PushData then passes PushPlayerData its own callback. That callback confirms the levels only when the result is true, and then calls the caller's oncomplete with the same bool. The pruning happens before oncomplete, so a caller that checks the list in its completion handler already sees the updated state. When the push fails, nothing is removed and everything is retried next time. I call oncomplete only when it is not null. A caller that passes a real callback sees no difference.

The confirmation belongs in ELVOVEXDetectLevelsNeedToPush, next to DetectLevel, because that class owns List_Level_Modify. I give it a public method that takes the pushed levels and the current level dictionary. PushData passes the same _dictionary_LevelSelect that the payload was built from. For the lookup I use TryGetValue on both the level entry and the "score" and "star" keys. If the entry or a key is missing, the method skips that level instead of throwing inside a network callback. Keeping the level listed is the conservative choice in that case. The method also returns early when the pushed list is null or empty, which happens when nothing was modified.

Duplicates need care. DetectLevel's comment says a level can be listed twice, and List<int>.Remove would take out only the first copy and leave the level to be pushed again. I use RemoveAll with an equality predicate so that every copy goes. This assumes List_Level_Modify is a List<int>, which the existing Contains, Add and Remove calls with an int make very likely. The list is written once, and only if something was actually removed, so a success that confirms nothing does not touch PlayerPrefs.

On the persistence side, I move the SetString call from RemoveLevelModify into a small private helper. RemoveLevelModify, AddLevelModify and the confirmation all use it. AddLevelModify writes only when it really appends, so calling it again for an already listed level stays free. Like RemoveLevelModify today, none of these paths calls PlayerPrefs.Save. Unity writes preferences when the application quits normally, and I do not want a disk flush on every finished level. I state this in the doc comments so nobody assumes more durability than the code provides.

RemoveAll keeps its current behaviour: it blanks the stored value, saves, and leaves the in-memory list alone. Now that additions and successful pushes also write the list, that blank value does not last as long as before. The next AddLevelModify, RemoveLevelModify or successful push writes the in-memory list back. Its comment has to say that, or a reader will think the cleared value stays until RemoveLevelModify is called.

While working in ConvertCurrentLevelToDataSever I also change how each level gets its number. Today the loop goes over modifiedLevels.Values and finds the key with Where(...).First() by comparing references to the inner dictionaries. That is quadratic, and it is wrong when two levels share the same inner dictionary instance. If levels 3 and 5 pointed at one dictionary, both Levels objects would get the first matching key, which is probably 3 in enumeration order. The snapshot that the confirmation depends on would then list 3 twice and never list 5. Looping over the key-value pairs gives each entry its own key and keeps the same order, since the pairs come in the same sequence as Values. The indexer lookups for "score" and "star" stay, so a missing key still throws while the payload is built, as the comment says. The System.Linq import stays in place even if this file no longer needs it.

The header comment and the PushData summary describe the full flow, so both need the new behaviour: pushed levels leave the list on success unless they changed during the push, and the list is stored whenever it changes. AddLevelModify's current comment becomes false and gets replaced. RemoveLevelModify's comment is still accurate.

A test should cover these cases. A successful push with unchanged values leaves List_Level_Modify empty and levelModify holding "[]". A failed push leaves the list untouched. A level whose score or star changes between building the payload and the callback stays listed. A level listed twice is removed completely. AddLevelModify writes the JSON immediately, and a second add of the same level writes nothing new. Two levels sharing one inner dictionary are pushed with their own numbers. The caller's oncomplete still receives exactly the bool that PushPlayerData reports.

@@ -2,8 +2,10 @@
  * Builds the upload payload from local progress and tracks which levels need uploading. PushData
  * fills the shared push model with the user's ID and name, the gem and play counters, every boost
  * count, and only the levels listed in List_Level_Modify. It then hands the model to the parsing
- * service's PushPlayerData. ELVOVEXDetectLevelsNeedToPush maintains that modified-level list and
- * filters the local level dictionary against it.
+ * service's PushPlayerData. When the server accepts the push, the levels it carried are dropped
+ * from List_Level_Modify, unless their score or star changed while the push was in flight.
+ * ELVOVEXDetectLevelsNeedToPush maintains that modified-level list, stores it under the
+ * levelModify key whenever it changes, and filters the local level dictionary against it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,26 @@
 
     /// <summary>
     /// The same model instance is refilled on every push, and oncomplete receives the push result
-    /// as a bool.
+    /// as a bool. On success the pushed levels leave List_Level_Modify before oncomplete runs, so
+    /// the next push only carries levels modified since then.
     /// </summary>
     public void PushData(System.Action<bool> oncomplete)
     {
         _modelPushToServer = ConvertDataLocalTo(_modelPushToServer, ELVOVEXGameData.Instance.matchFruitData);
-        ELVOVEXGameSystem.Instance.serverParsingService.PushPlayerData(_modelPushToServer, oncomplete);
+        // ConvertCurrentLevelToDataSever assigns a fresh list on every push, so holding this
+        // reference keeps exactly what this push carried even if another push starts meanwhile.
+        List<Levels> pushedLevels = _modelPushToServer.levels;
+        ELVOVEXGameSystem.Instance.serverParsingService.PushPlayerData(_modelPushToServer, success =>
+        {
+            if (success)
+            {
+                ELVOVEXGameSystem.Instance.detechLevelsNeedToPush.ConfirmPushedLevels(pushedLevels, ELVOVEXGameData.Instance.matchFruitData._dictionary_LevelSelect);
+            }
+            if (oncomplete != null)
+            {
+                oncomplete(success);
+            }
+        });
 
     }
 
@@ -75,15 +91,15 @@
         
         List<Levels> pushedLevels = new List<Levels>();
         Dictionary<int, Dictionary<string, int>> modifiedLevels = ELVOVEXGameSystem.Instance.detechLevelsNeedToPush.DetectLevel(dict_level);
-        // Each inner dictionary finds its level number by comparing dictionary references against
-        // the filtered entries. Each inner dictionary must hold "score" and "star" keys, or the
-        // indexer throws.
-        foreach (Dictionary<string, int> levelData in modifiedLevels.Values)
+        // Each entry carries its own level number, so levels whose inner dictionaries are the same
+        // instance still keep their own numbers. Each inner dictionary must hold "score" and "star"
+        // keys, or the indexer throws.
+        foreach (KeyValuePair<int, Dictionary<string, int>> entry in modifiedLevels)
         {
             Levels level = new Levels();
-            level.number = modifiedLevels.Where(e => e.Value == levelData).First().Key;
-            level.score = levelData["score"];
-            level.star = levelData["star"];
+            level.number = entry.Key;
+            level.score = entry.Value["score"];
+            level.star = entry.Value["star"];
             pushedLevels.Add(level);
 
         } 
@@ -132,15 +148,65 @@
         return _dictionary_from_data;
     }
 
+    /// <summary>
+    /// Drops the levels a successful push carried from List_Level_Modify and stores the rest under
+    /// the levelModify key. A level stays listed when dict_level no longer holds it with the score
+    /// and star that were pushed, since it changed after the payload was built and the server has
+    /// not seen that change yet. Every copy of a removed level leaves the list.
+    /// </summary>
+    public void ConfirmPushedLevels(List<Levels> pushedLevels, Dictionary<int, Dictionary<string, int>> dict_level)
+    {
+        if (pushedLevels == null || pushedLevels.Count == 0)
+        {
+            return;
+        }
+
+        bool changed = false;
+        foreach (Levels level in pushedLevels)
+        {
+            Dictionary<string, int> current;
+            if (dict_level == null || !dict_level.TryGetValue(level.number, out current) || current == null)
+            {
+                continue;
+            }
+
+            int score;
+            int star;
+            if (!current.TryGetValue("score", out score) || !current.TryGetValue("star", out star))
+            {
+                continue;
+            }
+
+            if (score != level.score || star != level.star)
+            {
+                continue;
+            }
+
+            int number = level.number;
+            if (ELVOVEXGameData.Instance.List_Level_Modify.RemoveAll(e => e == number) > 0)
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            SaveLevelModify();
+        }
+    }
+
     
     /// <summary>
-    /// Adding a level does not persist it; only RemoveLevelModify writes the list to PlayerPrefs.
+    /// Lists a level for the next push and stores the list as JSON under the levelModify key right
+    /// away, so a modification made before a restart is still pushed afterwards. Like
+    /// RemoveLevelModify, it does not call PlayerPrefs.Save.
     /// </summary>
     public void AddLevelModify(int level)
     {
         if (!ELVOVEXGameData.Instance.List_Level_Modify.Contains(level))
         {
             ELVOVEXGameData.Instance.List_Level_Modify.Add(level);
+            SaveLevelModify();
         }
     }
     /// <summary>
@@ -150,18 +216,24 @@
     public void RemoveLevelModify(int level)
     {
         ELVOVEXGameData.Instance.List_Level_Modify.Remove(level);
-        PlayerPrefs.SetString("levelModify", JsonConvert.SerializeObject(ELVOVEXGameData.Instance.List_Level_Modify));
+        SaveLevelModify();
         
     }
 
 
     /// <summary>
     /// Clears only the stored PlayerPrefs value and saves it; the in-memory List_Level_Modify is
-    /// left as it is.
+    /// left as it is, so the next AddLevelModify, RemoveLevelModify or successful push writes that
+    /// list back under the levelModify key.
     /// </summary>
     public void RemoveAll()
     {
         PlayerPrefs.SetString("levelModify", string.Empty);
         PlayerPrefs.Save();
     }
+
+    private void SaveLevelModify()
+    {
+        PlayerPrefs.SetString("levelModify", JsonConvert.SerializeObject(ELVOVEXGameData.Instance.List_Level_Modify));
+    }
 }
